When a file in the externalisation tree cannot be selected, nothing on the object says why. Callers see only the combined IsFileEnabled flag, which folds together a lock held by someone else, a matched condition, an earlier externalisation, a file found on disk and a blocked parent. The computer that holds the lock is read from the vault and then thrown away. Users need a short readable explanation for each disabled file, including who holds the lock and on which computer. Saved project data written before this change must still load.

The vault constructor reads the lock owner into CheckedOutBy and the lock path into CheckedOutIn. The locking computer goes only into the local checkedOutLocalPath. That local feeds the IsAlreadyCheckOut expression and is then lost. IsFileEnabled itself is a single boolean made of five negated conditions: IsAlreadyCheckOut, ConditionMatched, FileIsAlreadyExternalised, ExternalFile and ParentIsNotModifiable. Once the boolean is computed, nothing tells a caller which of the five switched the file off. Any screen that greys out a file can only say "disabled", and the user has to guess whether to ask a colleague to check the file in, change the configuration, or tick the parent again.

I want two additions. The first keeps the locking computer as a public string property, filled from the same checkedOutLocalPath value the vault constructor already computes. The second is a read-only DisabledReason string that returns an empty string when IsFileEnabled is true and otherwise a short sentence for the first blocking cause. It checks the causes in the same order IsFileEnabled lists them, so the explanation always matches a condition that really is true.

I considered rebuilding the reason inside the constructors and storing it. That would freeze it the same way IsFileEnableByUser is frozen. ParentIsNotModifiable changes whenever a user unticks an ancestor, so the reason has to be computed on every read, just like IsFileEnabled. A computed property also adds nothing to the serialized state.

The computer name is the one new piece of state, and the class is marked Serializable. If project data is kept through the binary formatter, which is probably how ExtFilesProject and its ExtFileDatas list are persisted, a new field missing from older data would make deserialization fail. So I give the property an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. An explicit field is simpler than relying on a field-targeted attribute on an auto-property. Older data leaves that field null, so the getter folds null to "" and every consumer sees the same empty-string convention the other lock properties use. The disk constructor needs no change, because the field initializer already sets "" for files found beside the vault.

The lock message has three shapes. IsAlreadyCheckOut is true when another user holds the lock, when a lock exists on another computer, or both. If both a user and a computer are known, the message is "Checked out by X on Y". If only a user is known, it names the user. If only a computer is known, it names the computer. This covers the case the comparison in the constructor handles specially: the current user's own lock on another machine. With only the user's name, that would read as if the user were blocking themselves.

The remaining causes get fixed texts. A matched condition gives "Excluded by a configured condition". FileIsAlreadyExternalised gives "Already externalised". ExternalFile gives "External file found on disk". A blocked parent gives "Parent file " plus ParentFileName plus " is not modifiable". ParentFileName is safe to use there because ParentIsNotModifiable is false for a root file, so that branch only runs when a parent object exists.

Two examples. A vault file locked by 'jdoe' on 'PC-7', opened by user 'admin': today IsAlreadyCheckOut is true, IsFileEnabled is false, and the computer name disappears. With the new lines, the locking computer property reads "PC-7" and DisabledReason reads "Checked out by jdoe on PC-7". A file locked by 'ADMIN' on 'PC-9' while 'admin' works on another machine: today it is disabled with no hint. Now it reads "Checked out by ADMIN on PC-9", which tells the user the lock is their own on another computer. A disk file built by the second constructor reports "External file found on disk", and a child of an unticked parent named "A.sldasm" reports "Parent file A.sldasm is not modifiable".

Existing behaviour stays as it is. IsFileEnabled, IsModifiable, the constructors' ordering and Equals are untouched, and the lock computation still uses the same local. A test should pin down four things: an empty reason exactly when IsFileEnabled is true, each of the three lock message shapes, a parent whose IsFileEnableByUser is set false after construction changing the child's reason immediately, and an object deserialized from older data returning "" for the computer.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PDMOutsourcing.Objects
 {
@@ -61,6 +62,7 @@
             CheckedOutBy = file.LockedByUser?.Name ?? "";
             CheckedOutIn = file.LockPath != null ? file.LockPath : "";
             string checkedOutLocalPath = file.LockedOnComputer != null ? file.LockedOnComputer : "";
+            CheckedOutOnComputer = checkedOutLocalPath;
             // A lock counts as already checked out only when someone else holds it: a user name
             // differing case-insensitively from userName, or a lock on another computer. Example:
             // locked by 'ADMIN' with userName 'admin' on this machine gives false.
@@ -138,6 +140,19 @@
 
         public string CheckedOutIn { get; set; } = "";
 
+        [OptionalField]
+        private string checkedOutOnComputer = "";
+
+        /// <summary>
+        /// Computer holding the vault lock; empty when the file is not locked or comes from disk.
+        /// Data saved without it reads as empty.
+        /// </summary>
+        public string CheckedOutOnComputer
+        {
+            get { return checkedOutOnComputer ?? ""; }
+            set { checkedOutOnComputer = value; }
+        }
+
         /// <summary>
         /// A file can be changed only when the system allows it and the user kept it selected.
         /// </summary>
@@ -189,6 +204,36 @@
         }
 
         /// <summary>
+        /// Explains in plain text why IsFileEnabled is false; empty when the file is enabled.
+        /// Reports the first blocking cause, in the order IsFileEnabled checks them, and is
+        /// computed on each read so it follows later changes to the parent.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                if (IsAlreadyCheckOut)
+                {
+                    if (CheckedOutBy != "" && CheckedOutOnComputer != "")
+                        return "Checked out by " + CheckedOutBy + " on " + CheckedOutOnComputer;
+                    else if (CheckedOutBy != "")
+                        return "Checked out by " + CheckedOutBy;
+                    else
+                        return "Checked out on " + CheckedOutOnComputer;
+                }
+                if (ConditionMatched)
+                    return "Excluded by a configured condition";
+                if (FileIsAlreadyExternalised)
+                    return "Already externalised";
+                if (ExternalFile)
+                    return "External file found on disk";
+                if (ParentIsNotModifiable)
+                    return "Parent file " + ParentFileName + " is not modifiable";
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Indicates information from user (External or not)
         /// </summary>
         public bool IsFileEnableByUser { get; set; } = true;
